Activating the shockwave skill costs more than a 0.3-second hop should. Each use builds a fresh set of animation objects for the caster's sprite and shadow, although the skill already steps through that same time itself. When the sprite lands, it also produces needless garbage for every enemy it stuns.

Make an activation cheap, so that it does not add to collection pressure in the middle of a fight. The hop must keep its height, its easing, the shadow's shrink to 80% and its length. The shake and the stun must still come on landing, with the same stun on the same enemies.

The hop is currently described twice. A TweenFlow is filled with four tweens, each with its own TweenConfig: two move the sprite up 120 and back, and two scale the shadow to 80% and back. Next to it, the enumerator runs its own clock, adding Time.fixedDeltaTime to t until it passes 0.3. That loop does nothing but wait for an animation that something else is playing.

That makes nine objects constructed in plain sight per activation, the flow, four tweens and four configs, before counting whatever the tween library allocates internally. All of them are dead 0.3 seconds later. The skill fires during combat, where a garbage collection shows as a hitch, so this is the part worth removing.

The second cost is on the landing step. The loop over targets reads name for the Find call, and reads it again when it has to create a StunStatus. On a Unity object, name is not a plain field: each read crosses into native code and returns a new managed string. With three enemies, none of them stunned yet, the present lines make six reads and so six identical strings. If all three already carry the status, they make three. Reading it once before the loop gives one string in either case. The team lookup also goes through the CoreGameManager singleton twice in one expression, and a local settles that as well.

For the hop, I let the waiting loop do the posing. The motion is simple enough to state as one number, the lift, running from 0 on the ground to 1 at the peak. QuadIn is the square of the progress through a leg, so the rise is the square of t / 0.15 and the fall is 1 minus the square of (t - 0.15) / 0.15. The sprite sits at its starting position plus 120 times the lift, and the shadow has its original scale times 1 - 0.2 times the lift. Both are struct arithmetic and allocate nothing.

Two values show that the curve is the same. At t = 0.1 the rising tween is two thirds through its leg, so QuadIn puts the sprite about 53.3 up and the shadow at about 91% of its scale. The new formula has a lift of 0.444, which gives the same 53.3 and 91%. At t = 0.2 the falling tween is a third through its leg and has dropped about 13.3 from the peak, leaving the sprite near 106.7 and the shadow near 82%. The new lift there is 0.889, which gives the same pair.

I considered keeping the tweens and building them once for replay. That would hold on to the library objects, but the shadow tweens take their targets from the scale measured at activation, and the sprite tweens are relative to wherever the sprite stands. A stored flow would have to be re-aimed on each use, and whether the library supports that safely would still have to be checked. Posing directly avoids the question, and it also gives the hop and the landing a single clock.

The landing needs care. The loop leaves only once t has passed 0.3, so its last step always overshoots a little. The lift is therefore exactly 0 from 0.3 onwards, which puts the sprite back at its captured position and the shadow at its captured scale with no rounding left behind. The loop bound becomes twice the leg length. Doubling a float is exact, so it equals 0.3f and the shake starts on the same step as today.

One difference remains. The sprite now moves on the enumerator's steps, where the tweens are probably advanced on rendered frames. Over 0.3 seconds I expect that to be hard to see, but it should be looked at on a device if the fixed step is much coarser than the frame rate. In return, the sprite is certain to be down when the field shakes, which two separate clocks could not strictly promise.

Nothing changes for code outside the skill. A cutscene takes the ShockwaveEffect object from this class to show the wave on its own. That public field stays as it is, as does TurnDuration. The class comment speaks of tweening the sprite, which stops being true, so its wording has to follow.

A test should pin the hop at a few times: on the ground at 0, at 120 and 80% at 0.15, and exactly back at the starting position and scale once the loop has ended, including with a step that does not divide 0.3 evenly. It should also check that the status given to each enemy still carries the skill object's name and the configured duration, because the single read of name feeds both the search and the newly created status.

@@ -1,6 +1,7 @@
 /*
  * Stuns every opposing unit after a short hop by the caster. Activate schedules an enumerator that
- * sets the active flag and tweens the sprite up and back while the shadow shrinks and regrows.
+ * sets the active flag and poses the sprite up and back on each step while the shadow shrinks and
+ * regrows. The hop is computed in place, so it allocates no tween objects.
  * After 0.3 seconds it shakes the field and plays a pooled particle effect tinted by the caster's
  * element. It then adds or refreshes a StunStatus on each enemy and clears the flag.
  */
@@ -11,6 +12,12 @@
 {
     public int TurnDuration;
     public ParticleAnimationEffect ShockwaveEffect;
+
+    // The hop has two legs of equal length, one up and one down.
+    const float HopLegDuration = 0.15f;
+    const float HopHeight = 120f;
+    // Part of its scale that the shadow loses at the top of the hop.
+    const float ShadowShrink = 0.2f;
 
     bool _isActive;
 
@@ -38,6 +45,22 @@
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator());
     }
 
+    // Lift at time t, from 0 on the ground to 1 at the peak. Each leg eases in quadratically.
+    static float GetHopLift(float t)
+    {
+        if (t >= 2f * HopLegDuration)
+        {
+            return 0f;
+        }
+        if (t < HopLegDuration)
+        {
+            float rise = t / HopLegDuration;
+            return rise * rise;
+        }
+        float fall = (t - HopLegDuration) / HopLegDuration;
+        return 1f - fall * fall;
+    }
+
     IEnumerator ActivateEnumerator()
     {
         // IsActive turns true only once the enumerator runs, not during Activate itself.
@@ -45,21 +68,19 @@
         Transform unitSprite = _unitEntity.SpriteParentTransform;
         Transform unitShadow = _unitEntity.ShadowTransform;
         Vector3 origShadowScale = unitShadow.localScale;
-        TweenFlow unitFlow = new TweenFlow();
-		// The sprite rises 120 over 0.15 s and falls 120 over the next 0.15 s. The shadow scales
-		// to 80% and back on the same timing, so the whole flow lasts 0.3 s.
-		unitFlow.insert(0.0f, Go.to(unitSprite, 0.15f, new TweenConfig().position(new Vector3(0f, 120f, 0f), true).setEaseType(EaseType.QuadIn)));
-        unitFlow.insert(0.15f, Go.to(unitSprite, 0.15f, new TweenConfig().position(new Vector3(0f, -120f, 0f), true).setEaseType(EaseType.QuadIn)));
-        unitFlow.insert(0.0f, Go.to(unitShadow, 0.15f, new TweenConfig().scale(0.8f * origShadowScale, false).setEaseType(EaseType.QuadIn)));
-        unitFlow.insert(0.15f, Go.to(unitShadow, 0.15f, new TweenConfig().scale(origShadowScale, false).setEaseType(EaseType.QuadIn)));
-        unitFlow.play();
+        Vector3 origSpritePos = unitSprite.position;
 
         float t = 0f;
-        // Matches the 0.3-second flow, so the shake and stun come as the sprite lands.
-        while (t <= 0.3f)
+        // The same clock poses and times the hop, so the shake and stun come as the sprite lands.
+        // The last step is past the end of the hop and restores the exact position and scale.
+        while (t <= 2f * HopLegDuration)
         {
             yield return null;
             t += Time.fixedDeltaTime;
+
+            float lift = GetHopLift(t);
+            unitSprite.position = origSpritePos + new Vector3(0f, HopHeight * lift, 0f);
+            unitShadow.localScale = (1f - ShadowShrink * lift) * origShadowScale;
         }
 
         SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
@@ -78,7 +99,10 @@
 
         //Affecting all enemy units
 
-        UnitEntity[] targetUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+        CoreGameManager gameManager = SolvaraMonoSingleton<CoreGameManager>.Instance;
+        UnitEntity[] targetUnits = gameManager.GetUnitsFromTeam(gameManager.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+        // Every read of name allocates a new string, so one read serves all targets.
+        string statusName = name;
         for (int i = 0; i < targetUnits.Length; i++)
         {
             if (targetUnits[i] == null)
@@ -86,11 +110,11 @@
                 continue;
             }
             //Deal with stun status
-            StunStatus stunStatus = targetUnits[i].StatusControl.Find<StunStatus>(name, _unitEntity);
+            StunStatus stunStatus = targetUnits[i].StatusControl.Find<StunStatus>(statusName, _unitEntity);
             if (stunStatus == null)
             {
                 stunStatus = new StunStatus();
-                stunStatus.Name = name;
+                stunStatus.Name = statusName;
                 stunStatus.Duration = TurnDuration;
                 targetUnits[i].StatusControl.Add(stunStatus, _unitEntity);
             }
